The touchpad can only be switched on from code; nothing lets a caller switch it off. The enabling call also answers true as soon as the key chord is sent, whether or not the touchpad really changed, and a second call made right away may read the old state and toggle it back.

Callers should be able to switch the touchpad off as well as on, with the same refusal when the state is unknown. In both directions true should mean that the touchpad is confirmed in the wanted state. A wait of about a second for that confirmation is acceptable.

The only way this class changes the touchpad is the Ctrl+Win+F24 chord, and that chord toggles. It carries no notion of on or off, so whatever calls it has to know the present state and decide whether a toggle leads to the wanted one. EnableTouchpadState does this for one direction only: it compares the current state with a local fixed to Enabled, returns true if they match, returns false for Unknown, and otherwise sends the keys. Nothing in that decision is specific to enabling except the fixed value.

The second weakness is what happens after the keys. The method returns true straight after the last keybd_event call, and its own comment admits that the state is not read back. keybd_event is declared void here, so it gives no sign of failure either. If the chord is swallowed, for example because something else on the desktop handles it, the caller is told that the touchpad is on when it is still off.

The early return also hurts repeated calls. Windows handles the chord asynchronously, so the registry flag probably changes a little after the keys go out. Say the flag is 0 and a caller enables twice in a row. The first call reads Disabled, sends the chord and returns true. If the second call reads the flag before it has moved, it sees Disabled again and sends a second chord, which turns the touchpad back off. Both calls say true and the touchpad ends up disabled.

Waiting for the flag to reach the wanted value inside the call closes that gap and gives the return value a meaning. With the flag at 0, the first call now reads Disabled, sends the chord, and then checks the flag until it reads 1 before returning true. The second call starts after that, reads Enabled, matches its target and returns true without sending anything. The touchpad stays on.

For the missing direction I turn the existing body into a private method, SwitchTouchpadState, that takes the wanted state, and let EnableTouchpadState and a new DisableTouchpadState each call it with their own value. The equality check, the refusal on Unknown and the chord are then shared, so the two directions cannot drift apart. Copying the method and swapping the constant would be quicker, but it would leave two copies of a delicate key sequence. With the flag at 1, disabling today is simply not possible through this class; under the new lines it reads Enabled, sends the chord, and returns true once the flag reads 0.

I keep the parameterised method private on purpose. TouchpadState has three members, and Unknown makes no sense as a target: a flag that cannot be read would compare equal to it and come back as a success. With two public methods that pass only Enabled or Disabled, that case cannot arise. It also means that once the equality and Unknown checks are past, the current state can only be the opposite of the target, which is exactly the condition under which one toggle is right.

The refusal on Unknown matters just as much for disabling. A missing value, a number other than 0 or 1, or a failed registry read all give Unknown, and sending the chord then could switch on a touchpad the caller wants off. So a flag value of 5, say, gives false from both methods with no key sent, which is what enabling gives for it now. Only the comment needs widening, since it speaks solely of switching an enabled touchpad off.

For the confirmation I poll the same registry flag that the decision rests on. WaitForTouchpadState sleeps 50 ms, reads, and repeats up to 20 times, so it gives up after about a second. Sleeping before each read fits, because the flag is unlikely to have moved the instant the keys are sent, and it avoids a last sleep that no read follows. A registry change notification would be more precise, but it needs more native declarations and handle management than a one-second wait deserves.

If the wait runs out, the method returns false. This is a visible change for callers of EnableTouchpadState: where the chord had no effect they used to get true, and now they get false, and the call can block for about a second. A caller on a UI thread would feel that in the failing case, while in the normal case it should return after the first few reads. I do not send the chord again after a timeout, because a late reaction to the first one combined with a second would cancel out.

The reads inside the wait should not go through GetTouchpadState directly. That method carries the Logging attribute, which probably writes an entry per call, and up to twenty entries for one switch would bury the useful ones. So its body moves into a private ReadTouchpadState without the attribute, and GetTouchpadState just returns its result. Its callers get the same value as before, and the initial read in the switching method still goes through the public one, so that read stays logged.

Two threads are the remaining hole. If both enable while the flag is 0, each can read Disabled before either chord takes effect, and two toggles leave the touchpad off. The same happens when one thread enables while another disables halfway through. I therefore hold one static lock across the whole read, toggle and confirm sequence in both public methods. The second thread then sees the result of the first rather than an intermediate state. This does not protect against the user pressing the touchpad key at the same moment, but the wait would at least report the mismatch if it lasts.

The chord itself stays exactly as it is: Ctrl, Win, F24 pressed with flags 0 and then each sent with flag 2, in the same order. It is the one part that presumably works today, and reordering the releases would be a separate question. What has to change around it is the comment that says true is returned without reading the state back, because that stops being true.

Two other descriptions would become false as well. The header says that enabling sends the chord and that it goes out only when the touchpad is known to be disabled, and the remark on the Unknown member names only EnableTouchpadState as refusing to toggle. Both need to cover the two directions, and the header should mention the confirmation, since it explains why the calls may block. Thread.Sleep needs the System.Threading import.

A check on a machine with a precision touchpad should pin down four things. Enabling from 0 and disabling from 1 each return true with the flag at the wanted value on return. Calling the same method twice in a row leaves the state alone the second time. With the flag removed, both return false and no chord goes out. And where the chord has no effect, the call returns false after about a second, not true at once. The last case is the one that tells the new behaviour apart most clearly.

@@ -1,15 +1,18 @@
 /*
  * Reads and changes the Precision TouchPad state. The enabled flag and gesture switches come from
  * per-user registry values, presence comes from a WMI query over one PnP device class, and
- * enabling sends a Ctrl+Win+F24 key chord through keybd_event. Because that chord toggles rather
- * than sets, EnableTouchpadState reads the current state first and sends it only when the touchpad
- * is known to be disabled. GetTouchpadGesturesState checks presence before any registry read.
+ * switching it on or off sends a Ctrl+Win+F24 key chord through keybd_event. Because that chord
+ * toggles rather than sets, EnableTouchpadState and DisableTouchpadState read the current state
+ * first, send it only when the touchpad is known to be in the opposite state, and then poll the
+ * enabled flag until the switch shows there or the checks run out. GetTouchpadGesturesState checks
+ * presence before any registry read.
  */
 using SoldaZa.Utils;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace SoldaZa.User
 {
@@ -26,6 +29,33 @@
         /// <returns></returns>
         [Logging]
         public static TouchpadState GetTouchpadState()
+        {
+            return ReadTouchpadState();
+        }
+
+        /// <summary>
+        /// Polls the enabled flag after the toggle chord was sent, because the system handles the
+        /// chord asynchronously.
+        /// </summary>
+        /// <returns>True once the flag shows the target, false when the checks run out</returns>
+        private static bool WaitForTouchpadState(TouchpadState target)
+        {
+            for (int i = 0; i < StateCheckCount; i++)
+            {
+                Thread.Sleep(StateCheckIntervalMs);
+                if (ReadTouchpadState() == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the enabled flag. It has no Logging attribute, so that polling does not flood the log.
+        /// </summary>
+        /// <returns></returns>
+        private static TouchpadState ReadTouchpadState()
         {
             // A missing value (null), any number other than 0 or 1, or an exception from the
             // registry read gives Unknown.
@@ -53,24 +83,50 @@
         }
 
         /// <summary>
-        /// EnableTouchpadState 设置触摸板状态
-        /// </summary>
-        /// <returns></returns>
+        /// EnableTouchpadState 开启触摸板
+        /// </summary>
+        /// <returns>True when the touchpad is confirmed to be on</returns>
         [Logging]
         public static bool EnableTouchpadState()
         {
-            TouchpadState state = TouchpadState.Enabled;
-            try
-            {
-                //判断如果触摸屏状态已经是开启状态，则认为成功
+            lock (ToggleLock)
+            {
+                return SwitchTouchpadState(TouchpadState.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// DisableTouchpadState 关闭触摸板
+        /// </summary>
+        /// <returns>True when the touchpad is confirmed to be off</returns>
+        [Logging]
+        public static bool DisableTouchpadState()
+        {
+            lock (ToggleLock)
+            {
+                return SwitchTouchpadState(TouchpadState.Disabled);
+            }
+        }
+
+        /// <summary>
+        /// Brings the touchpad to the target state, which is Enabled or Disabled, and confirms it.
+        /// Callers hold ToggleLock.
+        /// </summary>
+        /// <returns></returns>
+        private static bool SwitchTouchpadState(TouchpadState target)
+        {
+            try
+            {
+                //判断如果触摸板已经是目标状态，则认为成功
                 TouchpadState current = GetTouchpadState();
-                // Sending the chord here would toggle an enabled touchpad off, so this returns
-                // before any key is sent.
-                if (current == state)
+                // Sending the chord here would toggle the touchpad away from the target, so this
+                // returns before any key is sent.
+                if (current == target)
                 {
                     return true;
                 }
-                // An unknown state is not toggled: the keys could switch an enabled touchpad off.
+                // An unknown state is not toggled: the touchpad could already be in the target
+                // state, and the keys would switch it away.
                 if (current == TouchpadState.Unknown)
                 {
                     return false;
@@ -81,15 +137,15 @@
                 uint dwFlags1 = 0;
                 uint dwFlags2 = 2;
                 // Each key is pressed with flags 0 in Ctrl, Win, F24 order, then sent again with
-                // flag 2, keybd_event's key-up flag, so none stay held. True is returned once the
-                // keys are sent, without reading the state back.
+                // flag 2, keybd_event's key-up flag, so none stay held. keybd_event reports no
+                // failure, so the result comes from reading the state back.
                 keybd_event(VK_CONTROL, 0, dwFlags1, 0);
                 keybd_event(VK_LWIN, 0, dwFlags1, 0);
                 keybd_event(VK_F24, 0, dwFlags1, 0);
                 keybd_event(VK_CONTROL, 0, dwFlags2, 0);
                 keybd_event(VK_LWIN, 0, dwFlags2, 0);
                 keybd_event(VK_F24, 0, dwFlags2, 0);
-                return true;
+                return WaitForTouchpadState(target);
                 #endregion
             }
             catch (Exception)
@@ -199,6 +255,19 @@
         static byte VK_LWIN = 0x5B;
         static byte VK_F24 = 0x87;
 
+        /// <summary>
+        /// Number of reads of the enabled flag after the chord, and the pause in milliseconds
+        /// before each one: about one second in all.
+        /// </summary>
+        private const int StateCheckCount = 20;
+        private const int StateCheckIntervalMs = 50;
+
+        /// <summary>
+        /// Held while the state is read, toggled and confirmed, so that two callers cannot both
+        /// send the chord for the same reading and cancel each other out.
+        /// </summary>
+        private static readonly object ToggleLock = new object();
+
         #endregion
 
         #region 原public属性
@@ -207,8 +276,8 @@
             Disabled = 0,
             Enabled = 1,
             /// <summary>
-            /// Unknown covers a missing or unexpected registry value, and EnableTouchpadState
-            /// refuses to toggle in that case.
+            /// Unknown covers a missing or unexpected registry value, and EnableTouchpadState and
+            /// DisableTouchpadState refuse to toggle in that case.
             /// </summary>
             Unknown = 2
         }
